The account settings form lets the user pick a login method, but the check that runs before saving ignores that choice. With the service account token selected, leftovers in hidden username and password fields can block the save with an error about fields nobody sees, while a missing token goes through silently. A username of only spaces also passes and is then stored empty.

Saving should demand only what the selected method needs, and judge the username as it will be stored. The button that clears the remembered password should not appear while the token method is selected.

The form has two faces. SetControlStates reads the login method from the combo and shows one size group of widgets or the other, so with ServiceAccountToken selected the user is meant to see the token and not the username, password and secret key. The check before saving knows nothing of this. CanSaveFromControls looks at the username, the password, the secret key and keep-in-memory, and its own comment says that the service account token is never checked, whatever the login method.

That gives two failures in opposite directions. The first is a false refusal. Take ServiceAccountToken selected, a token of "abc", the other text fields empty and keep-in-memory still on from an earlier setup. The present shortcut for an empty form needs keep-in-memory to be off, so it does not apply, and the next test finds an empty username and shows TheUserNameIsRequired. The user has typed everything the visible form asks for and is told about a field that is hidden.

The second is a false acceptance. With ServiceAccountToken selected and every field empty, including the token, the shortcut returns true, because it never looks at the token. The settings are then saved with a method that has nothing to log in with, and the user probably finds out only when a connection is attempted.

A smaller mismatch sits in the username. The check tests txtUsername.Text as typed, while SaveSettings stores the trimmed text. With a username of three spaces, a password of "pw" and a secret key of "sk", the present test sees a non-empty string and lets it through, and SaveSettings then stores an empty username. The check and the save should look at the same value, otherwise the check promises something it does not deliver.

I split the check by login method. CanSaveFromControls becomes a small switch that hands over to one check per method. The alternative is to add a login method condition to each existing test, but that spreads the same question over every branch and makes the empty-form shortcut harder to read than it already is. With two private methods, each one can be read against the group of widgets it belongs to.

The switch sends ServiceAccountToken to its own check and everything else to the username, password and secret key check. Those are the only two methods this form deals with in its states. I still prefer the default branch over an exception, because any further value of the enum then gets the checks it gets today, and a combo whose reading falls back to some other value does not turn a save into a crash.

The token check needs a decision about emptiness. For the Default method a fully empty form stays valid, since that is how a user says there are no personal credentials. I do not carry that over to the token method: it has a single field, so an empty form and a missing token would be the same thing and the check could never fail. Picking the token method is already a statement of intent, so the token is required. A user who wants no credentials goes back to Default, which is also what ClearCredentials selects, and I note that in its comment.

For the token I test for white space rather than only for an empty string, because a token made of spaces cannot work and this is a new demand with no earlier behaviour to respect. I do not trim the token when it is saved, though. SaveSettings says that only the username is trimmed and the other fields are kept as typed, and changing what gets stored is a separate question.

For the username I put the trimmed text in one private property, UsernameToSave, and use it both in the check and in SaveSettings. With the three-space example, the new check sees an empty string, the form is not fully empty because the password is "pw", and the username error appears. If the three spaces are the only input under Default and keep-in-memory is off, the form now counts as empty and passes. That is right, since what gets stored is an empty username and nothing else.

The login method is read from the combo in SetControlStates and in SaveSettings, and the check now needs it as well. I give it one property, SelectedLoginMethod, so the visible group, the check and the stored value all come from the same reading. The property reads the combo each time rather than holding a copy, so there is nothing to keep in step when the combo changes.

The clear button has the same blind spot. Its visibility depends only on whether an in-memory value exists, and that line runs after the size groups are set, so it can show under the token method although the password it concerns is hidden. I add the login method to that condition. The in-memory value itself is left alone; a user who wants to remove it switches back to Default, where the button shows as before. This relies on SetControlStates running when the combo changes, which is probably wired in the builder definition, since the switch between widget groups needs the same thing.

I considered having SaveSettings blank the fields of the method that is not selected. That would make stored settings tidier, but it would throw away a username or a token as soon as someone tries the other method, and the stored data would change for reasons the user did not ask for. So the hidden fields are still written, unchecked, and the comment now says so. If they are incomplete, the check catches them once their method is selected again.

The message for the missing token is the one rough edge. The other errors come from MsgResources, and I know of no entry there for a token, so calling one by a guessed name could break the build. I keep the text as a constant in this class, in plain English. It is not translated until a resource entry exists, and then only the constant has to give way.

Tests should pin down the pairs where the method matters. With the token method, a token of "abc" passes whatever the username and keep-in-memory hold, and an empty or blank token fails. With Default, the fully empty form passes, a blank username next to a filled password and secret key fails, and an empty or filled token makes no difference. One more case should set an in-memory value and confirm that the clear button is hidden under the token method and visible again under Default. Callers of CanSaveFromControls keep the same signature and still get a single error at most.

@@ -6,7 +6,8 @@
  * DataSourceUserSettings object into the controls, and SaveSettings copies the controls back.
  * SetControlStates is re-run through the signal-handler overload and by OnClear. Each run shows
  * the widget group for the selected login method and locks the password widgets while
- * keep-in-memory is on.
+ * keep-in-memory is on. CanSaveFromControls follows the selected login method too: it checks the
+ * token for ServiceAccountToken, and the username, password and secret key otherwise.
  */
 using System;
 using Gtk;
@@ -37,6 +38,21 @@
         private readonly PasswordEntry txtSecretKey;
         private readonly PasswordEntry txtPassword;
         private readonly PasswordEntry txtServiceAccountToken;
+
+        // Plain text because the message has no entry in MsgResources yet.
+        private const string ServiceAccountTokenRequiredMessage = "The service account token is required.";
+
+        /// <summary>
+        /// The login method currently chosen in the combo. Visibility, validation and saving all read
+        /// it here, so that they agree on which group of fields is in use.
+        /// </summary>
+        private OnePasswordLoginMethod SelectedLoginMethod => this.cbLoginMethod.GetSelectedValue<OnePasswordLoginMethod>();
+
+        /// <summary>
+        /// The username in the form in which it is stored: " bob " becomes "bob", and a username made
+        /// of spaces becomes empty. Validation uses it as well, so it judges the stored value.
+        /// </summary>
+        private string UsernameToSave => this.txtUsername.Text.Trim();
         
         public OnePasswordMyAccountSettingsView() : this(BuilderHelper.CreateBuilder()) {}
         /// <summary>
@@ -67,21 +83,54 @@
         }
 
         /// <summary>
+        /// Checks only the fields that the selected login method uses. A value left behind in a
+        /// hidden field can therefore neither block the save nor raise an error about a widget that
+        /// the user does not see.
+        /// </summary>
+        public override bool CanSaveFromControls()
+        {
+            switch (this.SelectedLoginMethod)
+            {
+                case OnePasswordLoginMethod.ServiceAccountToken:
+                    return CanSaveServiceAccountToken();
+                default:
+                    return CanSaveDefault();
+            }
+        }
+
+        /// <summary>
+        /// The token is the only field of this login method, so it is always required. There is no
+        /// exception for an empty form here: a user without credentials selects Default instead.
+        /// </summary>
+        private bool CanSaveServiceAccountToken()
+        {
+            if (string.IsNullOrWhiteSpace(txtServiceAccountToken.Password))
+            {
+                UIManager.ShowErrorMessage(ServiceAccountTokenRequiredMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A fully empty form counts as valid: no username, no password, no secret key and
         /// keep-in-memory off. Otherwise the username is required, the password is required unless
         /// keep-in-memory is on, and the secret key is always required. The service account token
-        /// is never checked, whatever the login method. Example: username "a", empty password,
-        /// keep-in-memory on and empty secret key passes the first two checks and fails at the
-        /// secret-key check.
-        /// </summary>
-        public override bool CanSaveFromControls()
-        {
-            if (string.IsNullOrEmpty(txtUsername.Text) && string.IsNullOrEmpty(txtPassword.Password) && string.IsNullOrEmpty(txtSecretKey.Password) && !chkKeepInMemory.Active)
+        /// is not checked, because this login method does not use it. Example: username "a", empty
+        /// password, keep-in-memory on and empty secret key passes the first two checks and fails
+        /// at the secret-key check.
+        /// </summary>
+        private bool CanSaveDefault()
+        {
+            var username = this.UsernameToSave;
+
+            if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(txtPassword.Password) && string.IsNullOrEmpty(txtSecretKey.Password) && !chkKeepInMemory.Active)
             {
                 return true;
             }
 
-            if (string.IsNullOrEmpty(txtUsername.Text))
+            if (string.IsNullOrEmpty(username))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
                 return false;
@@ -104,7 +153,8 @@
 
         /// <summary>
         /// Resets the controls to the same empty, Default-method state that ClearSettings writes to
-        /// the stored settings.
+        /// the stored settings. CanSaveFromControls accepts this state: with Default selected again,
+        /// an empty form is valid and no token is required.
         /// </summary>
         public override void ClearCredentials()
         {
@@ -119,11 +169,12 @@
         /// <summary>
         /// The login method read from the combo decides which size group is visible; the widgets of
         /// the other group are hidden. Password widgets are disabled while keep-in-memory is on,
-        /// because SaveSettings then stores an empty password whatever the entry holds.
+        /// because SaveSettings then stores an empty password whatever the entry holds. The clear
+        /// button follows the login method as well, since it only concerns the password.
         /// </summary>
         public override void SetControlStates()
         {
-            var loginMethod = this.cbLoginMethod.GetSelectedValue<OnePasswordLoginMethod>();
+            var loginMethod = this.SelectedLoginMethod;
             
             sgDefault.Widgets.ForEach(widget => widget.Visible = loginMethod == OnePasswordLoginMethod.Default);
             sgServiceAccount.Widgets.ForEach(widget => widget.Visible = loginMethod == OnePasswordLoginMethod.ServiceAccountToken);
@@ -133,9 +184,11 @@
             this.butRevealPassword.Sensitive = !this.chkKeepInMemory.Active && !PolicyManager.Policy.DisableRevealPasswordInMyAccountSettings; 
             this.txtPasswordStrength.Sensitive = !this.chkKeepInMemory.Active;
             
-            // The clear button shows only while an in-memory value exists under this fixed field
-            // key. OnClear removes the value under the same key.
-            this.butClear.Visible = InMemoryFieldManager.InMemoryFieldExists("CD1047AF-3306-4A9D-9FA3-04259F0AC6CE");
+            // The clear button shows only while the Default method is selected and an in-memory
+            // value exists under this fixed field key. OnClear removes the value under the same
+            // key. Switching to another method hides the button but keeps the value.
+            this.butClear.Visible = loginMethod == OnePasswordLoginMethod.Default
+                && InMemoryFieldManager.InMemoryFieldExists("CD1047AF-3306-4A9D-9FA3-04259F0AC6CE");
         }
 
         protected override void ClearSettings(DataSourceUserSettings userSettings)
@@ -162,14 +215,16 @@
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
-            // Only the username is trimmed; the other fields are saved exactly as typed, so " bob
-            // " is stored as "bob".
-            userSettings.OnePasswordUsername = this.txtUsername.Text.Trim();
+            // The fields of the login method that is not selected are stored too, although
+            // CanSaveFromControls does not check them, so that they are still there when the user
+            // switches back. Only the username is trimmed; the other fields are saved exactly as
+            // typed.
+            userSettings.OnePasswordUsername = this.UsernameToSave;
             // With keep-in-memory on, an empty string is stored in place of the typed password.
             userSettings.OnePasswordPassword = this.chkKeepInMemory.Active ? string.Empty : this.txtPassword.Password;
             userSettings.OnePasswordSecretKey = this.txtSecretKey.Password;
             userSettings.OnePasswordKeepPasswordInMemory = this.chkKeepInMemory.Active;
-            userSettings.OnePasswordLoginMethod = cbLoginMethod.GetSelectedValue<OnePasswordLoginMethod>();
+            userSettings.OnePasswordLoginMethod = this.SelectedLoginMethod;
             userSettings.OnePasswordServiceAccountToken = this.txtServiceAccountToken.Password;
         }
 
